The bot dialog lists the saved programs in whatever order the world's dictionary yields its keys, so finding one by name in a long list means reading every row. Whoever opens the dialog should be able to ask for the names in alphabetical order, ignoring case, and switch that while the dialog is open. "Create New" stays first, and the present order remains the default.

`SetupList` puts "Create New" at index 0 and then walks `Scripts.Keys`, adding one `Text` per name. The order of the rows is therefore the dictionary's own enumeration order. That usually looks like creation order, but `Dictionary` does not promise it, and a name added after a removal can turn up in the middle. `_list` is a `ScrollList` built with 13, probably the number of visible rows, so a player with more programs than that has to scroll through names that follow no useful order.

I want this as an option that is off by default. Other code may already rely on the present row order, and creation order is a reasonable thing for some players to prefer. A settable property, `SortByName`, fits better than a constructor argument: the existing parameterless constructor stays as it is, and the order can also be switched while the dialog is on screen. Keeping the world's programs in a sorted dictionary would be the wrong place for it, because `Scripts` is a `Dictionary<string, BotScript>` and the order matters only for display. I copy the keys into a separate list and sort that, so the dictionary is untouched.

With the keys enumerated as "scout", "Drill", "atlas", the rows today are "Create New", "scout", "Drill", "atlas". With the option off they stay exactly that. With it on they become "Create New", "atlas", "Drill", "scout". The heading entry is added before the names and never takes part in the sort, so a program called "Alpha" cannot move above it. Comparison ignores case, since a plain ordinal sort would put every capitalised name ahead of the lower-case ones. Two names that differ only in case, such as "drill" and "Drill", compare as equal there, and `List.Sort` is not stable, so I break ties ordinally, which always puts "Drill" first. The comparison is purely textual: "scout10" comes before "scout2". Natural number ordering is more than this needs.

Timing needs some care. The property can be set right after construction, when `Font` is probably not loaded yet, so building `Text` entries at that moment would be unsafe. I therefore remember whether the list has been filled once. Before that, the setter only stores the value and the first fill picks it up; afterwards a change rebuilds the rows at once. Setting the same value again does nothing. Assigning `Items` anew probably affects the highlighted row or scroll position, and how `ScrollList` treats that still has to be checked.

A test should pin down the default order, the sorted order with mixed case, "Create New" at index 0 in both, and the tie between names differing only in case. It should also set the option before loading and toggle it after, and confirm that an empty set of programs still gives the single "Create New" row.

@@ -18,6 +18,29 @@
         public  Dictionary<string, BotScript>    Scripts { get; private set; }
         private readonly ScrollList             _list    = new ScrollList(13);
         public const string CreateProgram = "Create New";
+        private bool _sortByName;
+        // True once SetupList has filled the list, which needs the loaded font.
+        private bool _listReady;
+
+        // When true, script names are listed alphabetically, ignoring case, instead of in
+        // dictionary key order. It can be set before the content is loaded or changed later, in
+        // which case the list is rebuilt at once.
+        public bool SortByName
+        {
+            get { return _sortByName; }
+            set
+            {
+                if( _sortByName == value )
+                {
+                    return;
+                }
+                _sortByName = value;
+                if( _listReady )
+                {
+                    SetupList();
+                }
+            }
+        }
 
         public BotDialog()
             : base(string.Empty)
@@ -99,13 +122,28 @@
         {
             // The capacity leaves room for the extra "Create New" entry.
             List<MenuEntry> items = new List<MenuEntry>(Scripts.Count + 1);
-            // "Create New" is always at index 0, and script names follow in dictionary key order.
+            // "Create New" is always at index 0. Script names follow in alphabetical order when
+            // SortByName is set, and in dictionary key order otherwise.
             items.Add(new Text(Font, CreateProgram));
-            foreach( string item in Scripts.Keys )
+            // The keys are copied so that sorting leaves the world's own dictionary alone.
+            List<string> names = new List<string>(Scripts.Keys);
+            if( _sortByName )
+            {
+                names.Sort(CompareNames);
+            }
+            foreach( string item in names )
             {
                 items.Add(new Text(Font, item));
             }
             _list.Items = items;
+            _listReady = true;
+        }
+
+        private static int CompareNames(string first, string second)
+        {
+            // Names that differ only in case fall back to ordinal order, so the result is fixed.
+            int result = string.Compare(first, second, true);
+            return result != 0 ? result : string.CompareOrdinal(first, second);
         }
     }
 }
